ChildSegmentJsonWrapper exists to carry a Json string, yet Json.NET cannot carry that string through it. Serializing a wrapper, alone or inside a larger object, never produces the held text, because it sits in a private field and the only property declared here throws. Deserializing into the type loses the payload too. A wrapper should be written as exactly the Json it holds, or as null when it holds no text, and reading Json into one should keep that Json, with date strings untouched; whitespace between tokens need not survive reading. The constructor, ToJson and GetJson should behave as they do now.

The wrapper has one piece of state, the private readonly field _jsonString, set in the constructor and handed back by ToJson and GetJson. Anyone who calls those methods gets the right text. The trouble starts when the object reaches Json.NET by another route, for example as an element of a list or as a member of a parent that is serialized as a whole. In that case ToJson is not consulted, and the serializer falls back on what it can discover about the type.

What it can discover is unhelpful. The field is private and carries no serialization attribute, so the default contract does not include it. The Segment property declared here throws NotSupportedException from both its getter and its setter. Depending on how the base class describes its contract, which I still have to check, serialization either runs into that getter and fails, or skips it and writes only inherited properties. The second outcome is worse, because it looks successful while the payload is missing.

Reading has the mirror problem. The class summary says the type is used to interpret the input Json during deserialization, but the only constructor takes a parameter called jsonString. Json.NET would probably try to fill that from a member of the same name in the input, find none, and pass null. After that it may try to assign Segment, whose setter throws. Either way the wrapper does not end up holding the Json it was read from.

The cause is the same in both directions: nothing tells the serializer that this object is its text. I want to state that on the type itself with a converter attribute, so that every serializer honours it without any caller registering something in its settings. An attribute on the derived class also takes precedence over one it might inherit from ChildSegment, and it leaves the handling of plain ChildSegment objects alone.

A lighter option suggested by the code is to mark Segment with JsonIgnore. That would stop the exception but would not emit _jsonString, so it only turns a possible loud failure into a certain quiet loss. Another is to expose the field as a serialized property, but then the output would be an object with an escaped string inside it rather than the segment Json. Parsing the text into a typed Segment contradicts the documented purpose of the class. A converter is the only one of these that gives the right shape.

For writing I use WriteRawValue rather than parsing and rewriting. It lets the writer handle commas and property positions and then copies the held text unchanged, which is the same promise ToJson makes. Take a wrapper built from { "Segment": { "id": "web" } } and placed alone in a list. Today the serializer either throws from the getter or emits an element without that text. With the converter and no indentation the result is [{ "Segment": { "id": "web" } }], inner spaces included.

Null or blank text needs its own branch. The constructor accepts anything, so a wrapper around null is legal, and writing a raw null string emits nothing at all, which would leave a parent with a property name and no value. Writing a Json null in that case keeps the surrounding document valid. ToJson still returns whatever is stored, because it does not go through the converter.

Text that is not Json is a different matter. The constructor deliberately performs no check, and WriteRawValue does not perform one either, so a malformed string ends up malformed in the output. I leave that as it is: checking at write time would mean parsing the payload, and the class is explicit that it does not do so. The responsibility stays with whoever supplies the string.

For reading, JRaw.Create copies the current token and all its children into text and leaves the reader on the last token of the value, which is what a converter must do. A null token gives a null reference, as is usual for a reference type. Reading the example above yields a wrapper whose GetJson returns {"Segment":{"id":"web"}}. The spaces go because a reader reports tokens rather than the characters between them, so the comment on the field must stop claiming that the text is always as received.

Date strings need care. By default the reader turns a string such as "2024-01-01T00:00:00+02:00" into a DateTime, and writing that back may show a different offset, which is no longer the Json that arrived. I switch DateParseHandling to None while the nested value is copied and restore the previous setting in a finally block, so the rest of the document is read as its caller configured it. Fractional numbers still pass through the reader's number type, so 1.10 may come back as 1.1; the value is equal and I accept that.

The converter is nested and internal, since it has no use outside this type, while the actual read and write steps are private members of the wrapper next to the constructor and GetJson. That keeps access to _jsonString in one place. Json.NET creates the converter through its public default constructor, so internal visibility is enough. All the types involved come from Newtonsoft namespaces that Json.NET already provides here, so no new dependency arises.

Tests should pin the written text for a wrapper on its own, in a list and as a member of a parent, comparing exact strings. They should check that a wrapper around null becomes null in the output, that reading an object gives the same Json without whitespace, that an offset date inside it keeps its characters, and that a date following the wrapper in the same document is still parsed normally. One more test should confirm that ToJson returns the constructor argument unchanged.

@@ -13,11 +13,14 @@
     /// <summary>
     /// This class acts as a wrapper over a raw Json string. This class contains only the property which is of the response type
     /// This Type will be used to interpret the input JSON string during deserialization
+    /// The serializer treats an instance as the Json it wraps, not as an object with properties
     /// </summary>
+    [JsonConverter(typeof(ChildSegmentJsonWrapper.RawJsonConverter))]
     public class ChildSegmentJsonWrapper : ChildSegment, IJsonWrapper, IEquatable<ChildSegment> {
 
         /// <summary>
-        /// Holds the raw text as received. It is never parsed into a Segment.
+        /// Holds the raw text as given to the constructor. It is never parsed into a Segment.
+        /// When the serializer reads the wrapper, whitespace between tokens is already gone.
         /// </summary>
         private readonly string _jsonString;
 
@@ -34,7 +37,26 @@
         }
 
         /// <summary>
+        /// Wraps the Json value the reader is positioned on, leaving the reader on its last token
+        /// </summary>
+        private static ChildSegmentJsonWrapper ReadRawJson(JsonReader reader) {
+            if (reader.TokenType == JsonToken.Null) {
+                return null;
+            }
+
+            // Date strings must stay as they are written, so date parsing is off during the copy.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try {
+                return new ChildSegmentJsonWrapper(JRaw.Create(reader).ToString());
+            } finally {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        /// <summary>
         /// Property defined in superclass are not relevant for this subclass, hence reset it
+        /// Serialization goes through RawJsonConverter, which never touches this property
         /// </summary>        
         public Segment Segment { get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } }
 
@@ -42,8 +64,8 @@
         /// Returns the raw Json string received as a part of API response
         /// </summary>        
         public override string ToJson() {
-            // Returns the stored text instead of serializing, so the output matches the input
-            // character for character.
+            // Returns the stored text instead of serializing, so the output matches the text given
+            // to the constructor character for character.
             return _jsonString;
         }
 
@@ -52,6 +74,18 @@
         /// </summary>        
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Writes the stored text as the next Json value
+        /// </summary>
+        private void WriteRawJson(JsonWriter writer) {
+            // Without any text a raw write would leave a gap in the surrounding document.
+            if (String.IsNullOrWhiteSpace(_jsonString)) {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteRawValue(_jsonString);
         }
 
         /// <summary>
@@ -99,6 +133,24 @@
             // There are no typed fields to check, so this yields nothing and skips the base rules.
             yield break;
         }
+
+        /// <summary>
+        /// Lets the serializer read and write the wrapper as the Json it holds
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter {
+
+            public override bool CanConvert(System.Type objectType) {
+                return typeof(ChildSegmentJsonWrapper).IsAssignableFrom(objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                ((ChildSegmentJsonWrapper)value).WriteRawJson(writer);
+            }
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer) {
+                return ReadRawJson(reader);
+            }
+        }
     }
 
 }
